Filling cells inside a polygon always weights samples by the inverse square of distance, and every collected sample counts for every target. On a large outline this pulls each cell towards distant edge values, and there is no way to tune it.

Let code that uses the sampler choose the distance exponent, above 0 and up to 10, and optionally restrict each target to its nearest samples. Samples equally far away at the limit should all count, so no direction is favoured. Unusable settings should be refused when set. Without any settings, results must stay exactly as today.

The weighting lives in InterpolatePoint, and its behaviour is fixed there. The exponent is a local, int power = 2, and each distance is turned into a raw weight with 1.0 / Math.Pow(distances[i], (double)power) as soon as it is known. The raw weight goes straight into total, so every sample takes part. Nothing a caller can pass or set reaches that code.

For a small polygon this is fine. For a large one, the samples come from a thin buffer around the outline, as the header comment says, so there can be a great many of them at a wide spread of distances. Each far sample weighs little, but together they can outweigh the near ones and flatten the surface towards the mean of the outline. The two usual remedies are a steeper exponent and a limit on how many neighbours count, and both belong in this method.

I make these settings properties on the sampler, Power and MaxSamples, instead of extra arguments to ApplyInterpolation. The DEM editing form creates a sampler with no arguments and then calls ApplyInterpolation with a shape, a grid and a flag, so that line compiles and behaves as before, and a caller who wants tuning sets a property in between. The properties also reach anything else on the instance that goes through InterpolatePoint, which probably includes InterpolateAll. Arguments would have to be threaded through each entry point separately.

The defaults have to reproduce current results to the last bit, not just approximately. Power starts at 2.0, the same double the cast produces today. MaxSamples starts at 0, meaning no limit, and then the cutoff is positive infinity, so no distance exceeds it. The raw weights are summed in the same order, and sample 0 is still the one that takes the rounding remainder.

Choosing the nearest samples needs all distances before any weight is computed, so the conversion to weights can no longer happen inside the measuring loop. I move it below the check for an empty sample list, into a second loop. A sample at distance zero still returns its own value during measuring, so a coincident sample wins whatever the settings are, and no zero distance ever reaches the division.

For the limit itself I prefer a cutoff distance to building a shorter list. FindCutoffDistance sorts a copy of the distances and takes the one at position MaxSamples - 1; anything beyond it gets a raw weight of zero. The original array must stay in sample order, because its indices are also the sample indices, which is why the sort works on a clone. The sort costs extra work per target, but only when a limit is set and is smaller than the number of samples.

Ties deserve care, because on a regular grid several samples often sit at exactly the same distance from a target. Cutting at a strict count would keep some and drop others according to sort order, giving a directional bias with no meaning in the data. A cutoff distance keeps all of them, so slightly more than MaxSamples samples may count. Large map coordinates can make geometrically equal distances differ in their last digits, so the cutoff is widened by one part in a million, which is far smaller than the gap between neighbouring grid distances at any ordinary range.

The remainder rule needs adjusting too. Today weights[0] is set to 1.0 - weightSum so that the weights sum to one. If sample 0 lies beyond the cutoff, it would receive a stray rounding residue although it should count for nothing. I therefore remember the first sample within the cutoff as anchor and give it the remainder. Everything before it keeps the zero a new array starts with. There is always such a sample, since the nearest distance can never exceed the cutoff.

A worked case: samples at distances 1, 2 and 4 with values 10, 20 and 100. The present lines give raw weights 1, 0.25 and 0.0625, a total of 1.3125, and a result of about 16.19, pulled up by the far sample. With MaxSamples at 2 the cutoff is just over 2, the third raw weight becomes 0, and the result is 12. If the sample at distance 4 comes first in the list, anchor is 1, its weight is 0.8, and the answer is again 12. With MaxSamples left at 0 the result stays about 16.19.

The exponent alone also moves results in the expected direction. For the pair in the method's own summary, distances 1 and 2 with values 10 and 20, power 2 gives 12. Power 1 gives raw weights 1 and 0.5 and a result of about 13.33, while power 4 gives 1 and 0.0625 and about 10.59, much closer to the near sample.

The setters refuse bad values with ArgumentOutOfRangeException, so a mistake surfaces where it is made and not inside the parallel pass. Zero or negative exponents would ignore distance or favour far samples. Very large ones break the arithmetic: at distance 1000 an exponent of 200 overflows to infinity, every reciprocal can become zero, and the normalisation divides zero by zero. A ceiling of 10 is already very steep and stays clear of that for map distances. The comparison is phrased so that NaN fails it as well. A negative MaxSamples is refused, and one at or above the sample count simply means all samples.

Tests should pin the default result of 12 for the summary's pair, the drop from about 16.19 to 12 with a limit of 2 in both sample orders, and a tie: with MaxSamples at 1 and two samples at distance 3, the result is their mean. They should also check that a coincident sample wins under any setting, that an empty sample list leaves the target alone, and that 0, NaN and 11 are rejected as exponents. The header comment and the method summary both describe a fixed inverse square today, so they need rewording to match.

@@ -1,5 +1,6 @@
 /*
- * Fills grid cells inside a polygon by inverse-distance weighting with power 2. ApplyInterpolation
+ * Fills grid cells inside a polygon by inverse-distance weighting. By default the power is 2 and
+ * every sample counts; the Power and MaxSamples properties change that. ApplyInterpolation
  * collects the cells whose centres lie inside the shape and gathers sample cells with data from a
  * thin buffer around the shape's outline. It computes each target's value in parallel, and only
  * then writes the values back to the grid. CollectPointsInside and CollectPointsParallel are the
@@ -16,6 +17,45 @@
 
 internal class InverseDistanceSampler
 {
+	// Steeper powers add nothing visible and could overflow Math.Pow at long distances.
+	private const double MaxPower = 10.0;
+
+	// Relative slack that keeps equally distant samples together despite rounding.
+	private const double CutoffTolerance = 1e-6;
+
+	private double power = 2.0;
+	private int maxSamples = 0;
+
+	/// <summary>
+	/// Exponent applied to the distance, above 0 and at most 10. Higher values favour near samples.
+	/// </summary>
+	internal double Power
+	{
+		get { return this.power; }
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0.0 && value <= MaxPower))
+				throw new ArgumentOutOfRangeException(nameof(value), "Power must be above 0 and at most 10.");
+			this.power = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of nearest samples used for each target; 0 uses all of them. Samples tied with the
+	/// last one count too.
+	/// </summary>
+	internal int MaxSamples
+	{
+		get { return this.maxSamples; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "MaxSamples must not be negative.");
+			this.maxSamples = value;
+		}
+	}
+
 	internal void ApplyInterpolation(TGIS_Shape shape, FloatGrid grid, bool skipNoData)
 	{
 		// With skipNoData false, NoData cells inside the polygon are also targets.
@@ -60,12 +100,12 @@
 
 	/// <summary>
 	/// A sample at distance zero supplies its value directly, which also avoids dividing by zero.
-	/// Raw weights are 1/d²: samples at distances 1 and 2 with values 10 and 20 give 1 and 0.25,
+	/// Raw weights are 1/d^Power, and 0 for samples beyond the MaxSamples cutoff. With the default
+	/// settings, samples at distances 1 and 2 with values 10 and 20 give 1 and 0.25,
 	/// normalised to 0.8 and 0.2, which yields 12.
 	/// </summary>
 	private void InterpolatePoint(SamplePoint target, List<SamplePoint> samples)
 	{
-		int power = 2;
 		var total = 0.0;
 		var distances = new double[samples.Count];
 
@@ -77,8 +117,6 @@
 				target.value = samples[i].value;
 				return;
 			}
-			distances[i] = 1.0 / Math.Pow(distances[i], (double)power);
-			total += distances[i];
 		}
 
 		// With no samples the target keeps the value it was collected with.
@@ -87,15 +125,32 @@
 			return;
 		}
 
+		var cutoff = this.FindCutoffDistance(distances);
+		// anchor is the first sample within the cutoff; the nearest sample always is.
+		var anchor = -1;
+		for (int i = 0; i < samples.Count; i++)
+		{
+			if (distances[i] > cutoff)
+			{
+				distances[i] = 0.0;
+				continue;
+			}
+			if (anchor < 0)
+				anchor = i;
+			distances[i] = 1.0 / Math.Pow(distances[i], this.power);
+			total += distances[i];
+		}
+
 		var weights = new double[samples.Count];
 		double weightSum = 0.0;
-		// Weight 0 is taken as the remainder so the weights sum to exactly 1 despite rounding.
-		for (int i = 1; i < samples.Count; i++)
+		// The anchor's weight is taken as the remainder so the weights sum to exactly 1 despite
+		// rounding. Samples before it are beyond the cutoff and keep weight 0.
+		for (int i = anchor + 1; i < samples.Count; i++)
 		{
 			weights[i] = distances[i] / total;
 			weightSum += weights[i];
 		}
-		weights[0] = 1.0 - weightSum;
+		weights[anchor] = 1.0 - weightSum;
 
 		total = 0.0;
 		for (int i = 0; i < samples.Count; i++)
@@ -103,6 +158,22 @@
 			total += (double)samples[i].value * weights[i];
 		}
 		target.value = (float)total;
+	}
+
+	/// <summary>
+	/// Returns the largest distance at which a sample still counts, or infinity when all of them do.
+	/// </summary>
+	private double FindCutoffDistance(double[] distances)
+	{
+		if (this.maxSamples == 0 || this.maxSamples >= distances.Length)
+		{
+			return double.PositiveInfinity;
+		}
+
+		// Sorts a copy because the caller's array is indexed by sample.
+		var sorted = (double[])distances.Clone();
+		Array.Sort(sorted);
+		return sorted[this.maxSamples - 1] * (1.0 + CutoffTolerance);
 	}
 
 	private List<SamplePoint> CollectBufferPoints(TGIS_Shape shape, FloatGrid grid)
